When a report cannot be opened, because its file does not load or the database connection cannot be set up, the report engine's document stays open with nobody able to close it. Someone who tries several bad reports in one session piles up open documents and whatever they hold. A failed opening should free what it took, and still report the same error as today.

The constructor creates a ReportDocument, stores it in m_oDocument, and then calls Load and ReconnectDatabase. Either call can throw. When one does, the exception leaves the constructor and the new ACReport never reaches the caller, yet the document already exists. Dispose would free it, but nobody holds a reference to call it on. Only the garbage collector is left to clean up, at a time nobody controls, and until then the engine probably keeps its resources and perhaps the report file itself.

Callers cannot make up for this. The start-up code opens each report in a using statement, and using disposes only an object that the constructor has returned. The form assigns the result of new ACReport(strFileName) to a variable, which gets no value when the constructor throws. So the constructor has to clean up after itself. I put Load and ReconnectDatabase in a try block and free the document in the catch. The creation of ReportDocument stays outside: if that fails, there is nothing to free. Moving the two calls into a separate open method would also work, but it would force every caller to change.

The catch ends in a bare throw, so callers get the same exception as today, with its type and message. One trap remains: disposing a half-loaded document might itself throw, and that second error would replace the one that explains the failure. I therefore route the cleanup through a small private method that calls Dispose and ignores any error from it. Swallowing is right only there, because a more useful exception is already on its way. The public Dispose keeps its behaviour, so an error while closing a report that did open still reaches the caller.

Take a path such as "missing.rpt", for which Load throws. Today the exception goes out and m_oDocument still refers to an undisposed document. With the change the document is disposed, m_oDocument becomes null, and the same exception goes out. Now take a report that loads well but for which ReconnectDatabase throws. This is the worse case today, since a fully loaded document is left behind; afterwards it is freed just as in the first case. A report for which both calls succeed never enters the catch and behaves as before.

A test should open a file that does not load and check that the exception is the one Load raises. A second should make the database step fail on a good report file and then check that the file can be deleted or opened exclusively straight away; whether the engine really holds the file that long still has to be checked, otherwise the test needs another sign of disposal. A third should confirm that a report which opens normally still has a usable CrystalDocument afterwards.

@@ -27,8 +27,17 @@
 		{
 			m_strReportFilePath = strReportFilePath;
 			m_oDocument = new ReportDocument();
-			CrystalDocument.Load(strReportFilePath);
-			ReconnectDatabase();
+			try
+			{
+				CrystalDocument.Load(strReportFilePath);
+				ReconnectDatabase();
+			}
+			catch
+			{
+				// The caller gets no object that it could dispose, so the document is freed here.
+				ReleaseFailedDocument();
+				throw;
+			}
 		}
 
 		public string ReportFilePath
@@ -120,5 +129,21 @@
 				m_oDocument = null;
 			}
 		}
+
+		/// <summary>
+		/// Frees the document of a report that could not be opened. An error in doing so is ignored:
+		/// the caller is to get the error that kept the report from opening.
+		/// </summary>
+		private void ReleaseFailedDocument()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+				// The first error is already on its way to the caller.
+			}
+		}
 	}
 }
